Slot operations in CellContainer sometimes accept requests they cannot carry out. Removing more than a slot holds reports success. So does swapping two empty cells, or dropping a stack on a full one of the same type, and listeners are notified although nothing moved. Deselecting an invalid index also notifies them, and an enormous count can slip past the stack limit in Put. Callers cannot trust the result. Such requests should be refused: cells untouched, no notification, and false wherever the method returns a result. Requests that fit, including partial merges, must behave as they do now.

The methods here share an implied contract: a true result means the slot changed, and Container.Fire tells listeners to look again. In several places that contract does not hold, because the code checks what kind of thing is involved but not whether the quantities or the cells leave anything to do. I treat these as one fault, since each is the same missing question asked just before success is announced.

Remove is the clearest case. Once it reaches cell.Remove(count) it fires and returns true, with no comparison of count against cell.Quantity. Take a cell holding 3 and a request for 5. Under the present lines the call goes through and the caller hears true, although five units were never there. A crafting or payment step that trusts the result would probably hand out something for too little. What the cell itself does with the excess is its own matter; either way the answer is wrong.

There are two ways to repair that: take the three units that exist, or refuse. I choose refusal. A bool cannot tell the caller that only part was taken, and Put already works on an all-or-nothing basis, refusing a count that does not fit instead of storing what it can. With the new check, 5 against 3 gives false and leaves the cell at 3, while 3 against 3 still passes because only a count strictly greater than the quantity is turned away.

Put has the mirror weakness, though only at the extreme. It tests cell.Quantity + count against StackSize, and in ordinary unchecked integer arithmetic that sum can wrap. With 1 in the cell, a limit of 10 and a count of int.MaxValue, the sum becomes int.MinValue, which is certainly not above 10, so the thing goes in and listeners are told. Comparing count with StackSize minus cell.Quantity asks the same question without the dangerous sum: the room is 9, int.MaxValue is larger, and the request is refused.

For normal numbers the two forms agree. With 7 in the cell and a limit of 10, the room is 3, so a count of 3 fits and a count of 4 does not, just as 7 plus 3 and 7 plus 4 come out today. I prefer rearranging the comparison to casting to a wider type, because it stays in the same arithmetic and reads as the room left in the slot.

In SwapOrCombine the trouble sits in the branch for stacks that do not fit together completely. It works out count as the smaller of the remaining room and the other cell's quantity, and moves units only if count is above zero. The Fire and the return of true come after that whole block, so they run regardless. Dropping 4 on a full 10 with a limit of 10 gives a sum of 14, a count of 0, no movement, and still a notification and a true.

One could argue that dropping on a full stack should swap the two instead. That would alter where things end up, whereas today both cells keep their contents in that case. The fault is in the report, not in the placement, so I keep the cells as they are and correct the answer to false. The comment above the condition should say so, because the full-stack case is easy to mistake for one that falls through to a swap.

To make the result honest, the merge itself needs to say whether it moved anything. I move it into a small private helper that takes a target and a source and returns a bool. The existing split between a full merge and a partial one then collapses: in both cases the amount to move is the smaller of the room and the source quantity. If that is below 1 the helper returns false. Otherwise the target grows by it, and the source is either reset, when everything went, or reduced.

Two examples show that useful merges are untouched. Dropping 6 on 7 with a limit of 10 moves 3 today and leaves 3 in the source; the helper takes the smaller of 3 and 6, fills the target to 10 and removes 3 from the source. Dropping 2 on 7 adds 2 today and resets the source; the helper takes the smaller of 3 and 2, sees that this equals the source quantity and also resets. Keeping Reset for the emptied source matters, because I do not want to assume that removing the last unit clears a cell in the same way.

The present code reads the limit from cell.Thing in one branch and from other.Thing in the other. The condition has already established that both hold the same type, so the limit is probably identical, and the helper reads it from the target, whose room is being measured. A target that somehow already exceeds its limit gives a negative room and is refused, where today it also moves nothing but claims success.

Swap turns away a cell exchanged with itself, but not two empty cells. Exchanging nothing for nothing returns true and fires. I make that a refusal next to the identity check, using IsEmpty on both sides. If only one side is empty the swap still has to happen, since that is how a thing is moved to a free slot. The fallback at the end of SwapOrCombine performs the same exchange by hand, so I route it through Swap; otherwise the empty pair would be refused by one method and accepted by the other. One assumption still has to be checked: that a cell's own Swap carries nothing but its contents, so that two empty cells really have nothing to trade.

Deselect ignores the outcome of Check when it comes to notifying: an index of -1 clears nothing yet fires, and a comment even records the difference from Select. Moving Fire inside the check settles it, and the comment goes, since it would be false. Deselecting a valid slot still fires every time, even if it was not selected, because I only want to stop invalid requests here and not define a finer notion of change for selection.

For known callers little moves. Game puts a single unit into slot 0, where the rearranged comparison gives the same answer, and it calls Deselect without an index, which is not the overload I touch. Code that asks Remove for more than a slot holds as a way of emptying it, or that passes an invalid index to Deselect to force a refresh, would notice. That is the intended difference, but such callers should be looked for. The header comment also needs to describe the stricter rule, as it currently says that only most failed checks avoid Fire.

Tests should pin the result, both cells and the number of notifications together, because the fault lies in their disagreement. I would cover removing 5 from 3 and 3 from 3, putting int.MaxValue onto 1, dropping 4 on a full stack, and merging 6 and 2 onto 7. A swap of two empty cells should be refused through both Swap and SwapOrCombine, while one with a single empty side succeeds. Deselect with -1 should produce no notification and with a valid index exactly one.

@@ -1,8 +1,9 @@
 /*
  * Gives slot-indexed operations on a shared Container: putting or removing a thing at one slot,
  * swapping or merging a slot with another cell, and selection. Each method checks the index with
- * Check and changes the cell. It then calls Container.Fire so listeners can react; most failed
- * checks return false before any Fire.
+ * Check, then whether the cells involved can serve the request. Container.Fire runs only after the
+ * request was carried out, so listeners can react. A refused request leaves the cells alone, fires
+ * nothing and returns false where the method has a result.
  */
 using UnityEngine;
 using Zenject;
@@ -33,7 +34,9 @@
 
 				if (item.Parametres.Stackable)
 				{
-					if (cell.Quantity + count <= item.Parametres.StackSize)
+					// Compare with the room left: adding a huge count to the quantity could wrap to
+					// a negative number and pass the limit.
+					if (count <= item.Parametres.StackSize - cell.Quantity)
 					{
 						cell.Put(item, count);
 						Container.Fire();
@@ -67,6 +70,13 @@
 				return false;
 			}
 
+			// All or nothing, like Put: with 3 in the cell, removing 3 empties it but removing 5 is
+			// refused.
+			if (count > cell.Quantity)
+			{
+				return false;
+			}
+
 			cell.Remove(count);
 			Container.Fire();
 
@@ -75,11 +85,20 @@
 
 		public bool Swap(int index, Cell other)
 		{
-			if (!Check(index) || Container.Cells[index] == other)
+			if (!Check(index))
 			{
 				return false;
 			}
-			Container.Cells[index].Swap(other);
+
+			var cell = Container.Cells[index];
+
+			// Exchanging a cell with itself, or one empty cell with another, moves nothing.
+			if (cell == other || (cell.IsEmpty() && other.IsEmpty()))
+			{
+				return false;
+			}
+
+			cell.Swap(other);
 			Container.Fire();
 
 			return true;
@@ -101,32 +120,19 @@
 
 			// Stacks merge only when both cells are filled with the same stackable type; any other
 			// case, including an empty cell, swaps them. With a size of 10, dropping 6 on 7 moves
-			// 3 and leaves 3 in the source.
+			// 3 and leaves 3 in the source. Dropping on a full stack of the same type is refused, not
+			// turned into a swap.
 			if (cell.Thing != null && other.Thing != null && other.Thing.Parametres.Stackable && other.Thing.Is(cell.Thing.Uid))
 			{
-				if (other.Quantity + cell.Quantity <= cell.Thing.Parametres.StackSize)
+				if (!Combine(cell, other))
 				{
-					cell.Add(other.Quantity);
-					other.Reset();
-				}
-				else
-				{
-					var count = Mathf.Min(other.Thing.Parametres.StackSize - cell.Quantity, other.Quantity);
-
-					if (count > 0)
-					{
-						cell.Add(count);
-						other.Remove(count);
-					}
+					return false;
 				}
 				Container.Fire();
 
 				return true;
 			}
-			Container.Cells[index].Swap(other);
-			Container.Fire();
-
-			return true;
+			return Swap(index, other);
 		}
 
 		public void Select(int index)
@@ -143,14 +149,37 @@
 			if (Check(index))
 			{
 				Container.Cells[index].Selected = false;
+				Container.Fire();
 			}
-			// Fires even when the index is out of range, unlike Select.
-			Container.Fire();
 		}
 
 		private bool Check(int index)
 		{
 			return index > -1 && index < Container.Length;
 		}
+
+		// Moves as much of the source stack as the target has room for and tells whether anything
+		// moved. Both cells must hold the same stackable type.
+		private static bool Combine(Cell target, Cell source)
+		{
+			var count = Mathf.Min(target.Thing.Parametres.StackSize - target.Quantity, source.Quantity);
+
+			if (count < 1)
+			{
+				return false;
+			}
+
+			target.Add(count);
+
+			if (count == source.Quantity)
+			{
+				source.Reset();
+			}
+			else
+			{
+				source.Remove(count);
+			}
+			return true;
+		}
 	}
 }
